The warning light alarm belongs to whichever helmet is worn when it is switched on, so changing helmets mid-warning leaves the new one silent. The alarm should carry over to the new helmet, and one switched on with no helmet worn should start once a helmet is put on, so players don't miss an active warning.

ToggleWarningLight is purely momentary: it posts a play or stop sound through the current helmet and, as its comment says, does nothing without a current helmet and its audio element. Nothing records that the warning is on. SwapHelmet destroys the worn helmet's game object, and later attaches the new helmet's audio element to the new game object without posting anything. An alarm started on the old helmet therefore has no successor, and a request made with no helmet on is lost.

I want the controller to remember the last requested value, since it is what survives a swap while helmets come and go. The alternative is for whoever raises the warning to call ToggleWarningLight again after every swap, but that makes each caller track helmet changes. I split the sound posting into a private method so the swap can reuse it without touching the remembered value. The public method keeps its name and parameter, and still posts on every call, including repeated ones.

The order within a swap matters. If the warning is on, the old helmet gets the stop sound before its object is destroyed, while mCurrentHelmet still refers to it; otherwise a loop could linger where a later stop no longer reaches it. The play sound goes out only after Attach, so it comes from the new game object. A helmet without an audio element stays silent, but the request is kept for the next one that has one. I leave the spotlight alone, because whether its sound is a sustained one still has to be checked. It is also worth checking that no caller already re-raises the warning after a swap, as that would probably start the sound twice.

Take ToggleWarningLight(true) on helmet A followed by a swap to helmet B, both with audio elements: today A gets play and B gets nothing; afterwards A gets play then stop, and B gets play. With ToggleWarningLight(true) and no helmet, then a swap to B, today nothing is ever posted, while afterwards B gets play. A test should pin down both sequences, and also that true, then false, then a swap posts nothing to B.

@@ -100,6 +100,9 @@
       {
         if ( mCurrentHelmet != null )
         {
+          // The alarm is stopped while the old helmet can still be reached.
+          if ( mIsWarningLightOn ) PostWarningLightSound( false );
+
           Destroy( mCurrentHelmet.gameObject );
         }
 
@@ -145,6 +148,9 @@
         if ( mCurrentHelmet.mAudioElement != null )
         {
           mCurrentHelmet.mAudioElement.Attach( mCurrentHelmet.gameObject );
+
+          // A warning alarm that is on goes on sounding from the new helmet.
+          if ( mIsWarningLightOn ) PostWarningLightSound( true );
         }
 
         // The source container is destroyed and hidden after the audio element has been attached
@@ -154,7 +160,18 @@
       }
     }
 
+    // The last value given to ToggleWarningLight; SwapHelmet uses it to move the alarm to the new
+    // helmet.
+    private bool mIsWarningLightOn;
+
     public void ToggleWarningLight( bool toggle )
+    {
+      // Remembered even without a helmet, so that the next one worn picks the alarm up.
+      mIsWarningLightOn = toggle;
+      PostWarningLightSound( toggle );
+    }
+
+    private void PostWarningLightSound( bool toggle )
     {
       // Both light sounds do nothing without a current helmet and its audio element; true posts
       // the play event and false the stop event.
